GetSharePointSitesAsync accepts an optional count, but the value has no effect: a caller asking for 10 sites receives every site, and one page after another is fetched to deliver them. The count should be respected. When it is given, the sequence should deliver at most that many sites and request no more from the server than is still needed. A count of zero should give an empty sequence without contacting the server. A negative count should be rejected with an ArgumentOutOfRangeException when enumeration starts. Leaving the count out must keep streaming all sites exactly as today.

The signature of GetSharePointSitesAsync promises something the body does not do. It takes an int? count, yet the loop is a plain while (true), each request sends MaxResults as a fixed 25, and the foreach yields whatever arrives. The only size check compares the page with 25, and that is about finding the end of the server's data, not about the caller's wish. So a small count, a zero and a negative number all behave like null, and nothing tells the caller so.

Take a server with 60 sites and a count of 30. Today the requests start at 1, 26 and 51, each asking for 25, and the third page holds 10 sites, which ends the stream after 60. What I want is two requests, the first from 1 asking for 25 and the second from 26 asking for 5, and then the end after 30 sites. With a count of 25, the present loop sees a full page and sends a second request at 26; with the limit in place the sequence ends on the 25th site and that request never happens.

A consumer could stop enumerating by itself once it has enough, and since the sequence is lazy that would even save requests. But that leaves a parameter in the interface that means nothing, and each caller would have to know that it is ignored. It also could not shrink the last page. The method knows both the limit and the paging, so the limit belongs here.

I keep a nullable counter of sites still to deliver, starting at count. Lifted operators do the rest for the unlimited case: null < 25 is false, so the page size stays 25; decrementing null gives null; and null == 0 is false, so the early exit never fires. That gives one path for both cases instead of a separate branch for callers without a limit, and for those callers the offsets, the requested page size and the stopping rule stay what they are now. Because this relies on language rules that are easy to misread, I explain it in comments at the two spots where it matters.

Simply cutting the request size is not enough on its own. If the server treats MaxResults as a hint or enforces a minimum page, a request for 5 could return more than 5 sites. So I count down after each yielded site and leave as soon as the counter reaches zero. That makes the upper bound hold whatever the page contains, while the smaller MaxResults is only there to avoid fetching sites nobody wants.

The check against 25 at the end of the loop looks suspicious once a page may be requested smaller, so I went through it. A reduced page is asked for only when fewer than 25 sites remain. If it comes back full, the countdown has already ended the sequence; if it comes back short, it holds fewer than 25 and the existing condition ends it. The comparison can therefore stay, but its comment has to explain this, since the remark about one more request after a multiple of 25 now holds only while the limit is not reached.

Zero and negative values need separate answers. Zero is a legitimate request for nothing, so the sequence ends before any request goes out; without that check the method would ask for zero results, and what the server does with that is anybody's guess. A negative number cannot be satisfied, and null already expresses "no limit", so I reject it with an ArgumentOutOfRangeException. As this is an async iterator, the exception surfaces when the first element is asked for, not at the call itself. Splitting the method to check eagerly would gain little, so I state the timing in the documentation.

This is a visible change for anyone who passes a count today and has grown used to getting everything. It still has to be checked whether some caller passes zero or a negative number to mean all sites; such a caller should pass null instead. The Factory delegate that NotificationHandler, ProgressUpdater and the agent hold is not affected, nor is the method's signature.

Tests should pin down the requests as well as the sites. Useful cases are null with 60 sites, 30 out of 60, exactly 25 with a single request, a count of 100 with only 60 sites available, zero with no request at all, and a negative value failing on the first step of enumeration. One more should return an oversized page for a reduced request and confirm that the surplus sites are not delivered.

@@ -1,8 +1,9 @@
 /*
  * Streams SharePoint sites from Selridor one page at a time through the shared REST client,
  * yielding each site as soon as its page arrives. Each request starts at the next offset, in steps
- * of 25. The stream ends on a short page or an error response, except for one error code, which
- * becomes a task cancellation exception.
+ * of 25. The stream ends once the caller's limit is reached, on a short page or on an error
+ * response, except for one error code, which becomes a task cancellation exception. Without a
+ * limit all sites are streamed; a limit of zero sends no request and a negative one is rejected.
  */
 using JalveBex.Core.Infrastructure.Extensions;
 using JalveBex.Core.Infrastructure.Helpers;
@@ -34,8 +35,31 @@
         /// The sequence is lazy, so no request is sent until enumeration starts;
         /// EnumeratorCancellation passes the caller's token to each request.
         /// </summary>
+        /// <param name="count">
+        /// The largest number of sites to deliver, or null to deliver all of them.
+        /// Zero gives an empty sequence without sending a request.
+        /// </param>
+        /// <param name="cancellationToken">Token passed to each request.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is negative. Thrown when enumeration starts, not by the call itself.
+        /// </exception>
         async IAsyncEnumerable<SharePointSiteResponse> IUnprotectedObjects.GetSharePointSitesAsync(int? count, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
+            // Null already stands for "no limit", so a negative count has no meaning.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of sites cannot be negative.");
+            }
+
+            // Nothing is wanted, so the server is not asked at all.
+            if (count == 0)
+            {
+                yield break;
+            }
+
+            // Sites still to be delivered; stays null when the caller set no limit.
+            int? remaining = count;
+
             // Counts the sites already requested; FirstResult is one-based, so the first page
             // starts at 1 and the next at 26.
             uint lastSiteId = 0;
@@ -43,7 +67,10 @@
             {
                 var urlBuilder = new UrlBuilder("agent/protected-entity/site");
                 urlBuilder.AddParam(QueryStringKey.FirstResult, (lastSiteId + 1).ToString());
-                urlBuilder.AddParam(QueryStringKey.MaxResults, 25u.ToString());
+                // Asks for no more than the caller still wants. The comparison is false for null,
+                // so a call without a limit always asks for full pages.
+                uint pageSize = remaining < 25 ? (uint)remaining.Value : 25u;
+                urlBuilder.AddParam(QueryStringKey.MaxResults, pageSize.ToString());
 
                 RestResponseObject<IEnumerable<SharePointSiteResponse>> response
                     = await _restClient.SendRequestWithRestResponseAsync<object, IEnumerable<SharePointSiteResponse>>(urlBuilder.Build(), HttpMethod.Get, null, null, true, cancellationToken);
@@ -65,12 +92,22 @@
                 foreach (var site in response.Content)
                 {
                     yield return site;
+
+                    // Decrementing null gives null, so this never ends a call without a limit.
+                    // Checked per site, as a page may hold more sites than were asked for.
+                    remaining--;
+                    if (remaining == 0)
+                    {
+                        yield break;
+                    }
                 }
 
                 lastSiteId += 25;
 
-                // Only a full page of 25 leads to another request; if the total is a multiple of
-                // 25, one more request returns an empty page and stops.
+                // Only a full page of 25 leads to another request. A page requested smaller never
+                // does: filled, it has reached the limit above; short, it ends the sequence here.
+                // If the limit is not reached and the total is a multiple of 25, one more request
+                // returns an empty page and stops.
                 if (response.Content.OrEmptyIfNull().Count() != 25)
                 {
                     yield break;
